Creating a ParametriCallModPrescrExt runs constructor code whose only job is to give IsPrescrizioneFarmaci the value it already has. The object is built to carry one call to the external web app, so it should cost nothing beyond its own allocation. A new instance must still report NO, and everything else must start exactly as it does today. That default, and the numbers the receiving side gets for NO, FARMACIDIABETE and ALTRIFARMACI, should no longer depend on the order in which the members happen to be written. Callers, member names and transmitted values must not change.

The constructor of ParametriCallModPrescrExt has one statement, which sets IsPrescrizioneFarmaci to PrescrFarmaci.NO. NO is the first member of an enum declared without explicit numbers, so its value is 0, and the runtime already zeroes every field when it allocates the object. Each construction therefore goes through the property setter to write 0 over 0. The saving is one redundant store per call object, and I do not expect it to be measurable next to the serialisation and the network trip. I want it gone because it is pure overhead, and because it makes the default look as if it needs code.

The simplest way to remove the work is to drop the constructor altogether. C# then supplies a public parameterless one for a non-abstract class, so `new ParametriCallModPrescrExt()`, object initialisers, derived classes and anything that creates the type by reflection find the same constructor signature as before. A serialiser that needs a parameterless constructor is served in the same way.

I considered moving the assignment to an initialiser on the property. It would read well, but in a build without optimisation the compiler turns an initialiser into the same store inside the generated constructor, so nothing would be saved there. It also needs a language version that I would have to check the project for. Relying on the zero default has neither drawback.

That choice does move weight onto the enum. Today the constructor names NO, so a new instance would still report NO even if another member were placed ahead of it. Without the constructor, a new instance reports whichever member is numbered 0. The declaration therefore has to fix that number, and I write NO = 0 with a comment saying why it must stay there. FARMACIDIABETE = 1 and ALTRIFARMACI = 2 get their numbers for a related reason: the existing comment already warns that Json.NET writes this enum as numbers unless a string converter is used, and that reordering the members changes what is sent. Only the comment guards against that at present.

Two inputs show the effect. For a fresh instance, the present code allocates with 0 and then stores 0, so IsPrescrizioneFarmaci is NO and serialises as 0 by default; the new code allocates with 0 and stops, with the same property value and the same output. Now suppose someone later moves ALTRIFARMACI ahead of FARMACIDIABETE. With the present declaration ALTRIFARMACI becomes 1 and FARMACIDIABETE becomes 2, so the two swap meaning for the receiver. With explicit numbers they remain 2 and 1 wherever they are written.

Explicit numbers do not cover every mistake. A new member written straight after NO without a number of its own would get 1, the same as FARMACIDIABETE, and the compiler accepts such duplicates silently. So the enum comment asks that a new member take a new number and that no existing number be changed or reused.

The constructor's summary is also where the starting state is described: lists, Token and IdPrescr are null, and only IsPrescrizioneFarmaci gets a default. That text must not vanish with the constructor. I put the general statement in a remarks block on the class, extend it to the user and the patient record, which start null as well, and note the null start on Token itself. IdPrescr needs nothing more than a mention, since its type is nullable. The summary of IsPrescrizioneFarmaci now says that NO is what a new instance carries.

A test should pin two things. First, a newly created instance has IsPrescrizioneFarmaci equal to PrescrFarmaci.NO, with the lists, Token and IdPrescr null. Second, casting the three members to int gives 0, 1 and 2. Together these fail if someone renumbers the enum or gives 0 to another member, which are the changes that could quietly alter the default or the transmitted value. A timing test would add nothing here.

@@ -7,17 +7,13 @@
     /// <summary>
     /// E' il modello passato da SymeNix verso la web app esterna per l'invio delle diagnostiche
     /// </summary>
+    /// <remarks>
+    /// No constructor is needed: the user, the patient record, all lists, Token and IdPrescr
+    /// start null, and IsPrescrizioneFarmaci starts as NO because NO is the zero value of
+    /// its enum.
+    /// </remarks>
     public class ParametriCallModPrescrExt
     {
-        /// <summary>
-        /// All lists, Token and IdPrescr start null, and only IsPrescrizioneFarmaci gets a default.
-        /// </summary>
-        public ParametriCallModPrescrExt()
-        {
-            // NO marks the call as not being a drug prescription unless a caller changes it.
-            IsPrescrizioneFarmaci = PrescrFarmaci.NO;
-        }
-
         /// <summary>
         /// L'utente che ha effettuato il login
         /// </summary>
@@ -44,20 +40,39 @@
         public List<FarmacoExt> ListaFarmacoExt { get; set; }
 
         /// <summary>
-        /// Il token ricevuto dalla chiamata attuale
+        /// Il token ricevuto dalla chiamata attuale.
+        /// Null finché il chiamante non lo valorizza.
         /// </summary>
         public string Token { get; set; }
 
         /// <summary>
         /// This is a nested enum, so outside code refers to it as
         /// ParametriCallModPrescrExt.PrescrFarmaci. Without a string converter Json.NET writes
-        /// enums as numbers (NO=0, FARMACIDIABETE=1, ALTRIFARMACI=2), so reordering the members
-        /// changes the values on the wire.
+        /// enums as numbers, so the numbers below are the values on the wire: never change or
+        /// reuse one, and give every new member a new number of its own.
         /// </summary>
-        public enum PrescrFarmaci { NO, FARMACIDIABETE, ALTRIFARMACI };
+        public enum PrescrFarmaci
+        {
+            /// <summary>
+            /// The call is not a drug prescription. It must stay 0, because that is the value
+            /// a new ParametriCallModPrescrExt carries until a caller changes it.
+            /// </summary>
+            NO = 0,
+
+            /// <summary>
+            /// The call is a drug prescription of the FARMACIDIABETE kind.
+            /// </summary>
+            FARMACIDIABETE = 1,
+
+            /// <summary>
+            /// The call is a drug prescription of the ALTRIFARMACI kind.
+            /// </summary>
+            ALTRIFARMACI = 2
+        }
 
         /// <summary>
         /// Indica se la chiamata in corso riguarda la prescrizione dei farmaci.
+        /// Una nuova istanza parte da NO, il valore zero dell'enum.
         /// </summary>
         public PrescrFarmaci IsPrescrizioneFarmaci { get; set; }
 
